Zoom conversion in the 1.10.1 translator does not give every zoom factor a defined encoding. A zoom that is not a number, is infinite, or is too large to hold as hundredths is still cast to an integer, so an arbitrary value can end up in the encoded project. Halfway zooms such as 0.125 can also encode differently depending on the precision the runtime uses.

Such unusable zooms should be refused with an argument-out-of-range error that states the offending zoom. Every other zoom should always encode to its ordinary single-precision result, so 0.125 gives 12 everywhere.

zoomFactorFromFloatToInt turns a float zoom into whole hundredths by dividing by 1.0f/100, rounding with System.Math.Round and casting straight to long. For everyday zooms that is fine: 1.5 becomes 150 and 0.333 becomes 33. The trouble is that the cast is the last step and nothing looks at the number before it happens.

For float.NaN the quotient is NaN, Math.Round hands NaN back, and the cast has no meaningful answer. Outside a checked context C# leaves the resulting long unspecified, so whatever the hardware produces is returned as if it were a zoom. Infinity takes the same route. So does a finite zoom of 1E17, whose hundredths come to roughly 1E19 while a long stops a little above 9.22E18. The caller receives an ordinary-looking long and has no means of telling that it is meaningless.

The second weakness is quieter. As a float, 1.0f/100 is slightly less than a true hundredth, so 0.125 divided by it is mathematically about 12.5000003. Stored in single precision that becomes exactly 12.5, and Math.Round sends the half to the even neighbour, 12. But C# allows floating-point operations to be carried out in higher precision than their type, and Math.Round takes a double, so the small excess can survive and give 13. The same project could then encode differently on two runtimes.

An explicit cast of the quotient to float settles that, because the language requires such a cast to drop the extra precision. I prefer this to multiplying by 100 in double or going through decimal. Either of those looks tidier, but can move other near-halfway zooms to a different hundredth, and the encoded figure is something embedded devices probably already depend on. Keeping the divisor and the rounding rule means a runtime that already works in single precision returns exactly what it returns now: 0.125 gives 12, 0.375 gives 38 and -0.339 gives -34.

For zooms with no encoding I throw ArgumentOutOfRangeException carrying the zoom itself. The permission mapping further down falls back to nobody for values it does not recognise, which suggests a fallback here as well, but there is no equally neutral zoom. Substituting 100 would quietly alter the project, and clamping an infinite zoom to the largest long would be as useless to the device as the arbitrary number. NaN cannot be clamped sensibly at all.

The range test works on the rounded double, before the cast. Its upper bound is 2 to the 63rd, which a double represents exactly, and it has to be exclusive because the largest long is one less. The lower bound is inclusive, since the smallest long is exactly the negative of that limit. Comparing with long.MaxValue would be a trap: converted to double it rounds up to that same power of two, so an inclusive comparison would let one bad value through. Writing the test as what must hold, rather than what must not, also disposes of NaN, because both comparisons are false for it.

The signature stays as it is, so code that passes a usable zoom needs no change. Other converter versions, 1.13.1 and 1.14.1 among them, assign the result of their own zoomFactorFromFloatToInt to DisplayZoomFactor, and this version probably does likewise. What still has to be checked is how the code that starts a conversion reports an exception, since a project with a broken zoom now stops there instead of being encoded. I leave the other versions alone. The class comment should also state the rule, because it already describes how the notes differ from CALML.

Tests should pin 1.5 to 150, 0.125 to 12, 0.375 to 38 and -0.339 to -34. They should expect the exception for NaN, both infinities, 1E17 and -1E17, and show that 9E16, whose hundredths still fit, is accepted. The method is private, so these checks probably have to go through a project conversion or reflection.

@@ -20,17 +20,34 @@
 	 * replaced with the very short string "blank".
 	 * -# GUI objects are replaced by short strings that uniquely identify them, 
 	 * like "bh-97123*".
+	 * -# Zoom factors are carried as whole hundredths.  A zoom that has no such 
+	 * value (not a number, infinite or too large) is refused, not encoded.
 	 */
 	public partial class SpecificTranslator : CodecTranslator
 	{
+		// Zoom is stored in hundredths, so dividing by 0.01 scales by 100; for example, 1.5
+		// becomes 150.
+		private const float zoomConversionFactor = 1.0f/100;
+		
+		// 2^63, the first value above the range of a long. A double holds it exactly.
+		private const double zoomEncodingLimit = 9223372036854775808.0;
+		
+		/// <summary>
+		/// Converts a GUI zoom factor to the whole number of hundredths that is encoded.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The zoom is not a number, is infinite, or is too large to encode.
+		/// </exception>
 		private static long zoomFactorFromFloatToInt(float floatZoom)
 		{
-			// Zoom is stored in hundredths, so dividing by 0.01 scales by 100; for example, 1.5
-			// becomes 150.
-			float conversionFactor = 1.0f/100;
-			// The quotient is rounded to the nearest hundredth, so 0.333 becomes 33 and -0.339
-			// becomes -34.
-			return (long)System.Math.Round(floatZoom/conversionFactor);
+			double hundredths = zoomToRoundedHundredths(floatZoom);
+			if(!isEncodableZoom(hundredths))
+			{
+				throw new System.ArgumentOutOfRangeException("floatZoom", floatZoom,
+					"The zoom factor cannot be encoded as a whole number of hundredths.");
+			}
+			
+			return (long)hundredths;
 		}
 		
 		/// <summary>
@@ -63,5 +80,24 @@
 			
 			return returnCode;
 		}
+		
+		/// <summary>
+		/// Scales a zoom to hundredths and rounds it to the nearest one, so 0.333 becomes 33 and
+		/// -0.339 becomes -34. Halves go to the even neighbour, so 0.125 becomes 12.
+		/// </summary>
+		private static double zoomToRoundedHundredths(float floatZoom)
+		{
+			// The cast drops any extra precision the runtime used for the division. Without it,
+			// halves could round differently from one platform to another.
+			return System.Math.Round((float)(floatZoom/zoomConversionFactor));
+		}
+		
+		/// <summary>
+		/// Tells whether rounded hundredths fit in a long. Both comparisons are false for NaN.
+		/// </summary>
+		private static bool isEncodableZoom(double hundredths)
+		{
+			return hundredths >= -zoomEncodingLimit && hundredths < zoomEncodingLimit;
+		}
 	}
 }
